Each test is meant to begin as a fresh launch, with the scripts' statics as they were at load. In practice only plain reassignable fields come back. A static list or dictionary is put back as the very same object a previous scene already filled. The inner arrays of a jagged array stay shared, and readonly collection fields are never reset at all. As a result, one test's leftovers can leak into the next, depending on the order the tests run. An open generic script type would also make the snapshot throw. The reset should restore collections to their contents at load, whether the field is readonly or not.

The helper takes a snapshot of every static field in the scripts' assembly the first time it is touched. Before each scene, Load writes those values back. The snapshot keeps only fields that are neither literal nor readonly. Each value goes through Copy, which clones an array and passes anything else through untouched. Load then assigns a second Copy of each stored value. For ints, floats, strings and object references this is a true reset. For collections it is not.

Take a static List<string> that holds "a" at load, to which a scene adds "b". The snapshot holds the same List object, not its contents. At the next Load, SetValue puts that reference back, and the list still holds "a" and "b". The same happens to any Dictionary, and to a jagged array. Suppose an int[][] has grid[0][0] = 0 at load and a scene sets it to 5. Array.Clone copies only the outer array, so the inner arrays are still shared, and the next test starts with 5. Because the file turns off parallel test runs on the grounds that the scripts share static state, this leak is exactly what the helper is meant to prevent.

Readonly fields are a second gap. The filter drops them entirely because a static readonly field cannot be reassigned through reflection. But a static readonly array, List or Dictionary is the usual way a Unity script keeps a shared table. A scene can still write into it freely, and nothing ever resets it.

A third, smaller problem sits in the snapshot's own query. It walks every type from GetTypes, and that includes open generic definitions. Reading a static field of an open generic type throws InvalidOperationException. Inside a static field initializer, that turns into a TypeInitializationException on the first call to any member of the helper, so every test would fail. Whether the scripts probably contain such a type, say a generic singleton base, still has to be checked, but the query should not depend on it. An open definition has no values of its own, so I skip those types. Closed constructions do not appear in GetTypes at all, so their statics stay outside this reset, as they are today.

For the copy, I make Copy recursive. A one-dimensional array is cloned and then each element is replaced by its own Copy, so inner arrays and lists come out fresh. Multi-dimensional arrays keep the plain Clone. Walking them needs index arrays, and scripts use them for value types in practice, so a shallow clone already separates them. A list or dictionary is copied into a new instance of the same runtime type, created through its parameterless constructor, and its elements or values are copied in turn. Only when the type has no such constructor does Copy hand the value back unchanged. That is the present behaviour for every non-array, so nothing gets worse.

For readonly fields, I considered forcing the write with lower-level reflection. The runtime may have baked a static readonly value into jitted code, so a forced write is not reliable, and it works against the field's contract. Refilling the object in place is sound. The field keeps its identity, and any script that cached the reference sees the reset contents. So a readonly field enters the snapshot only when its value can be refilled. That means an array, whose length never changes, or a list or dictionary that is copyable, not read-only and not fixed-size. A ReadOnlyCollection, for instance, would throw on Clear, so it is left out.

The restore step moves into its own method, and the loop in Load calls it for each pair. It makes a fresh Copy of the stored value first, so the snapshot itself is never handed to a scene. A reassignable field simply gets that copy, exactly as today. A readonly array is overwritten element by element with Array.Copy over its whole length. A readonly dictionary or list is cleared and filled from the copy. Copying first also means a readonly field can never be cleared and then refilled from its own object, because Refillable demands a copyable type, so the copy is always a separate instance.

The dictionary check comes before the list check, and the array check before both, because an array is also an IList and must not be cleared. Copy has the same ordering concern. Copyable rules arrays out explicitly, since every array satisfies IList.

Edge cases need some thought. A readonly field that is null at load is not refillable and stays out of the snapshot, as all readonly fields do today. A dictionary created with a custom comparer loses that comparer when it is copied through its parameterless constructor. That matters only on the reassignment path, since a refilled readonly dictionary keeps its own object, and Unity scripts probably rarely build static dictionaries with comparers. A collection that contains itself would recurse without end. Nothing in a game script plausibly does that. Reference elements such as GameObjects are not collections, so they are kept as references, the same as today. Host.Clear still empties the scene separately.

Nothing a caller uses changes shape. Load keeps its signature and order of steps: clear the host, reset statics, write the preferences, seed the random generator, build and run. Script, Until, Launch, Race and the HUD readers stay as they are, and only the standard System.Collections import is new. The comment on the snapshot now states which fields it takes, and the comments on the new helpers say what each one guarantees, so none of them claims more than the code does.

A test should pin down the leak directly. It loads a scene, changes a script's static list or a readonly table, loads again and asserts the contents at load. A second test could check that two whole races run back to back give the same results, regardless of which runs first.

@@ -1,5 +1,6 @@
 // Runs the host's scenes on the stand-in, as the example program does, from a fresh start.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,25 +12,82 @@
 
 static class Play
 {
-	// The scripts' statics as at load, taken before any scene runs.
+	// The scripts' statics as at load, taken before any scene runs. Open generic types hold no
+	// statics of their own; a readonly field is taken only if its collection can be refilled in place.
 	static readonly (FieldInfo field, object value)[] loaded = typeof(Stat).Assembly.GetTypes()
+		.Where(type => !type.ContainsGenericParameters)
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(field => !field.IsLiteral && !field.IsInitOnly)
+		.Where(field => !field.IsLiteral && (!field.IsInitOnly || Refillable(field.GetValue(null))))
 		.Select(field => (field, Copy(field.GetValue(null)))).ToArray();
 
-	static object Copy(object value) { return value is Array array ? array.Clone() : value; }
+	// A copy that shares no collection with the value: arrays, lists and dictionaries are
+	// copied through, down to the collections they hold. Anything else is kept as it is.
+	static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			var copy = (Array)array.Clone();
+			if (array.Rank == 1)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (!Copyable(value)) return value;
+		object fresh = Activator.CreateInstance(value.GetType());
+		if (value is IDictionary dictionary)
+			foreach (DictionaryEntry entry in dictionary) ((IDictionary)fresh).Add(entry.Key, Copy(entry.Value));
+		else
+			foreach (object item in (IList)value) ((IList)fresh).Add(Copy(item));
+		return fresh;
+	}
+
+	// A list or dictionary that a new one of its own type can stand for.
+	static bool Copyable(object value)
+	{
+		return (value is IList || value is IDictionary) && !(value is Array)
+			&& value.GetType().GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// A collection whose contents can be put back without a new object: an array, or a list or
+	// dictionary that can be cleared and filled again.
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IDictionary dictionary) return Copyable(value) && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+		if (value is IList list) return Copyable(value) && !list.IsReadOnly && !list.IsFixedSize;
+		return false;
+	}
 
 	// A new launch: the scripts' statics as at load, an empty scene, the given saved preferences.
 	public static void Load(string scene, params string[] prefs)
 	{
 		Host.Clear();
-		foreach (var (field, value) in loaded) field.SetValue(null, Copy(value));
+		foreach (var (field, value) in loaded) Restore(field, value);
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, prefs);
 		Host.UsePrefs(file);
 		UnityEngine.Random.InitState(1);
 		Assert.True(Scenes.Build(scene));
 		Host.Run(0.5f);
+	}
+
+	// Puts a static back as at load: a new copy assigned, or, for a readonly field, the same
+	// collection emptied and filled again from a copy, since such a field cannot be reassigned.
+	static void Restore(FieldInfo field, object value)
+	{
+		object fresh = Copy(value);
+		if (!field.IsInitOnly) { field.SetValue(null, fresh); return; }
+		object current = field.GetValue(null);
+		if (current is Array array) Array.Copy((Array)fresh, array, array.Length);
+		else if (current is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)fresh) dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (current is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)fresh) list.Add(item);
+		}
 	}
 
 	public static T Script<T>() where T : MonoBehaviour
